The employee grid for external devices spells out its set of columns more than once. The field names are typed separately where columns are created and where they are captioned. The ten fingerprint names are computed twice by the same expression, and the rule that a column appears only when some employee fills it is written out again for every field. A slip in one copy would leave a column without its localized caption, and nothing would report it. Give each of these facts a single home, and keep the same columns, order, captions, sorting and bound data as today.

The grid has two halves that must agree. OnSetDataSource decides which columns exist and adds them by field name, and OnLocalize gives each one its caption, again by field name. Nothing ties the halves together except that the same strings are typed in both. "Password", "Card", "Picture" and "Face" each appear once per half, while "Number" and "Name" appear a third time in the two private column getters.

What makes this more than a matter of taste is the way a mismatch behaves. SetColumnCaptionIfExists looks the column up and, as its name says, does nothing if the column is not there. That tolerance is needed, because most columns are optional. It also means that a misspelled name in the captioning half looks exactly like a device that stores no such credential. The column would appear with whatever caption it has by default, and no exception would point at the cause.

The fingerprint slots are the clearest case. Both halves run Enumerable.Range(0, 10) through a lambda that calls TrimEndDigits on "Fingerprint0" and appends the index. A comment in OnLocalize explains that this is done the same way as in OnSetDataSource so that captions land on real columns. A comment asking two expressions to stay equal is a good sign that there should be one expression. I want a single array of the ten names that both methods read.

I write the names in that array as "Fingerprint" plus the index. TrimEndDigits, judging by its name, only strips the trailing zero from the literal, so going through it buys nothing once the prefix can be written plainly. The array holds "Fingerprint0" to "Fingerprint9" in slot order, and it is static and readonly because the names do not depend on any instance or on the data. Enumerable.Range with ToArray keeps the count in one place too, and the captioning loop can take its limit from the array's length.

For the other six fields, private string constants are enough. I considered a table in which each entry carries a field name, a caption and a test for whether it is filled, with both methods looping over it. It would remove a few more lines, but the captions would have to become delegates so that they are still resolved each time OnLocalize runs, and Number would need special handling for its sort mode. For a grid with six named fields and one numbered family, that is more machinery than the repetition deserves. Keeping the Local.GetString calls with their literal texts in OnLocalize also leaves them easy to search for.

The second repetition is the rule for optional columns. Name, the fingerprint slots, Password, Card, Picture and Face all follow the same shape: if any employee satisfies a condition, add the column. Only the condition and the name differ. I put the shape in one private helper that takes the employees, the field name and the condition, so the body of OnSetDataSource reads as a list of fields with what counts as filled for each.

One tempting shortcut is to let the helper use GetMemberValue for every field, as the fingerprint loop already does, so that only a name has to be passed. I decide against it. Password, Card, Picture and Face are read as ordinary members today, and the compiler checks them. Reading them by name would give up that check and would rest on GetMemberValue treating every one of them exactly as direct access does. Name needs its own condition in any case, because an empty string must not count as a name.

The helper is generic over the employee type. The existing calls to Any with a lambda already rely on the compiler inferring that type from EmployeesData, and the helper's first parameter is an IEnumerable of the same type parameter, so the same inference applies. The call sites stay free of type arguments. The only new namespace needed is System.Collections.Generic. Any still runs immediately inside the helper, so the fingerprint lambda that captures the loop variable is consumed before the loop moves on, and Any still stops at the first employee that matches.

OnLocalize becomes simpler once the names come from an array. Today it fetches the localized "Huella" on each of the ten passes, reuses the same variable for the finished caption and maintains a separate counter. I take the first character once, before the loop, and let the loop index supply both the field name and the one-based number. If the localized text were empty, indexing it would still throw at that same stage, after the Number and Name captions have been set, so even that corner keeps its behaviour.

There is also a small duplication at the end of OnSetDataSource. One branch assigns EmployeesData to e.DataSource and the other assigns null, but the second branch is only reached when EmployeesData is null. A single assignment after the block says the same thing. For a set of employees it still happens after BestFitColumns and before the base call, and for null it still hands null to the base, with the columns already cleared. The comment about a null set remains true and moves along with the assignment.

Take a device with two employees: the first has a number, the name "Ana" and a value in Fingerprint3, and the second has a number, an empty name and a card. Under the present lines the grid gets Number, Name, Fingerprint3 and Card, in that order. Name is added because one non-empty name is enough. With an "H" text for fingerprints, the counter has reached 4 when the loop arrives at "Fingerprint3", so the caption is "H 4". Under the new lines the helper adds the same four columns in the same order, and index 3 in the array yields "Fingerprint3" with 3 + 1, again "H 4".

An empty but non-null set is the other case worth tracing. Today Any returns false for every condition, so only Number is added, its SortMode is set to Value, and the empty set is bound. With the helper, Any returns false in the same way and no optional column is added, while Number is still added unconditionally ahead of it. Setting the sort mode directly after adding Number remains safe, because the NumberColumn getter and the AddColumn call now use the same constant.

I leave some things alone on purpose. OnLocalize captions Face before Picture while OnSetDataSource adds Picture before Face. Captioning does not decide position, so I keep both sequences as they are. The two getters also use different lookups, Columns by index for Name and GetColumnByFieldNameOrDefault for Number. Aligning them would be a separate question about null handling, so I change only where their names come from. Everything new is private, and StandaloneTimeClockEmployeeCopier, which creates the grid with its parameterless constructor, needs no change.

A test should pin down the columns by field name, order and caption rather than the helper itself. Useful sets are one in which every field is filled, one with only numbers, one in which all names are empty strings, and a null set following a filled one. The fully filled set should check all ten fingerprint names along with captions running from 1 to 10, since that is where an off-by-one in the new loop would show. The null case should confirm that no columns remain and that the data source is null.

@@ -10,6 +10,7 @@
 namespace IxdaTor.TimeAndAttendance.WinForms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -32,6 +33,21 @@
         /// </summary>
         private static readonly string CheckMarkChar = Fonts.IsWindowsVistaOrAbove() ? '✓'.ToString(System.Globalization.CultureInfo.InvariantCulture) : "√";
 
+        // Field names of the single columns. Columns are added, looked up and captioned by these
+        // names, and a caption for an unknown name is silently skipped, so every use reads them
+        // from here.
+        private const string NumberField = "Number";
+        private const string NameField = "Name";
+        private const string PasswordField = "Password";
+        private const string CardField = "Card";
+        private const string PictureField = "Picture";
+        private const string FaceField = "Face";
+
+        /// <summary>
+        /// Field names of the ten fingerprint slots, "Fingerprint0" to "Fingerprint9", in slot order.
+        /// </summary>
+        private static readonly string[] FingerprintFields = Enumerable.Range(0, 10).Select(o => "Fingerprint" + o.ToString()).ToArray();
+
         private DeviceEmployees _EmployeesData;
 
         /// <summary>
@@ -52,14 +68,14 @@
 
         private GridColumn NameColumn
         {
-            get { return Columns["Name"]; }
+            get { return Columns[NameField]; }
         }
 
         private GridColumn NumberColumn
         {
             // Looked up by field name, so this is null while no columns exist, for example after a
             // null EmployeesData cleared them.
-            get { return GetColumnByFieldNameOrDefault("Number"); }
+            get { return GetColumnByFieldNameOrDefault(NumberField); }
         }
 
         /// <summary>
@@ -93,25 +109,18 @@
         /// <param name="e">An <see cref="T:System.EventArgs" /> object containing event data.</param>
         protected override void OnLocalize(EventArgs e)
         {
-            SetColumnCaptionIfExists("Number", Local.GetString("Número"));
-            SetColumnCaptionIfExists("Name", Local.GetString("Nombre"));
-            var i = 0;
-            // Builds ten field names from the "Fingerprint0" literal and the indexes 0 to 9, the
-            // same way OnSetDataSource does, so each caption lands on a column that was actually
-            // added.
-            foreach (var prop in Enumerable.Range(0, 10).Select(o => "Fingerprint0".TrimEndDigits() + o.ToString()))
-            {
-                var caption = Local.GetString("Huella");
-                // Only the first character of the localized text is kept, followed by the
-                // one-based slot number: a text starting with "H" yields "H 1" for index 0 up to
-                // "H 10" for index 9.
-                caption = string.Format("{0} {1}", caption[0], ++i);
-                SetColumnCaptionIfExists(prop, caption);
-            }
-            SetColumnCaptionIfExists("Password", Local.GetString("Contraseña"));
-            SetColumnCaptionIfExists("Card", Local.GetString("Tarjeta"));
-            SetColumnCaptionIfExists("Face", Local.GetString("Rostro"));
-            SetColumnCaptionIfExists("Picture", Local.GetString("Foto"));
+            SetColumnCaptionIfExists(NumberField, Local.GetString("Número"));
+            SetColumnCaptionIfExists(NameField, Local.GetString("Nombre"));
+            // Only the first character of the localized text is kept, followed by the one-based
+            // slot number: a text starting with "H" yields "H 1" for index 0 up to "H 10" for
+            // index 9.
+            var fingerprintInitial = Local.GetString("Huella")[0];
+            for (var i = 0; i < FingerprintFields.Length; i++)
+                SetColumnCaptionIfExists(FingerprintFields[i], string.Format("{0} {1}", fingerprintInitial, i + 1));
+            SetColumnCaptionIfExists(PasswordField, Local.GetString("Contraseña"));
+            SetColumnCaptionIfExists(CardField, Local.GetString("Tarjeta"));
+            SetColumnCaptionIfExists(FaceField, Local.GetString("Rostro"));
+            SetColumnCaptionIfExists(PictureField, Local.GetString("Foto"));
             base.OnLocalize(e);
         }
 
@@ -129,39 +138,39 @@
             Columns.Clear();
             if (EmployeesData != null)
             {
-                AddColumn("Number");
+                AddColumn(NumberField);
                 // Number sorts by its raw value rather than by its display text.
                 NumberColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
                 // Empty and null names do not count, so a device that stores no names gets no Name
                 // column.
-                if (EmployeesData.Any(o => !o.Name.IsEmptyOrNull()))
-                    AddColumn("Name");
-                foreach (var name in Enumerable.Range(0, 10).Select(o => "Fingerprint0".TrimEndDigits() + o.ToString()))
-                {
-                    if (EmployeesData.Any(o => o.GetMemberValue(name) != null))
-                        AddColumn(name);
-                }
-                if (EmployeesData.Any(o => o.Password != null))
-                    AddColumn("Password");
-                if (EmployeesData.Any(o => o.Card != null))
-                    AddColumn("Card");
-                if (EmployeesData.Any(o => o.Picture != null))
-                    AddColumn("Picture");
-                if (EmployeesData.Any(o => o.Face != null))
-                    AddColumn("Face");
+                AddColumnIfAny(EmployeesData, NameField, o => !o.Name.IsEmptyOrNull());
+                foreach (var name in FingerprintFields)
+                    AddColumnIfAny(EmployeesData, name, o => o.GetMemberValue(name) != null);
+                AddColumnIfAny(EmployeesData, PasswordField, o => o.Password != null);
+                AddColumnIfAny(EmployeesData, CardField, o => o.Card != null);
+                AddColumnIfAny(EmployeesData, PictureField, o => o.Picture != null);
+                AddColumnIfAny(EmployeesData, FaceField, o => o.Face != null);
                 // Called here because the columns were just recreated and have no localized
                 // captions yet; BestFitColumns runs afterwards so the widths fit the final
                 // captions.
                 OnLocalize(EventArgs.Empty);
                 BestFitColumns(false);
-                e.DataSource = EmployeesData;
             }
-            else
-            {
-                // A null set leaves the grid with no columns and no data.
-                e.DataSource = null;
-            }
+            // A null set leaves the grid with no columns and no data.
+            e.DataSource = EmployeesData;
             base.OnSetDataSource(sender, e);
+        }
+
+        /// <summary>
+        /// Adds the column of a field only when at least one employee fills that field.
+        /// </summary>
+        /// <param name="employees">The employees read from the device.</param>
+        /// <param name="fieldName">The field name of the column to add.</param>
+        /// <param name="isFilled">Tells whether an employee fills the field.</param>
+        private void AddColumnIfAny<TEmployee>(IEnumerable<TEmployee> employees, string fieldName, Func<TEmployee, bool> isFilled)
+        {
+            if (employees.Any(isFilled))
+                AddColumn(fieldName);
         }
 
         private void SetColumnCaptionIfExists(string fieldName, string caption)
